When a fleet plan runs out of its time budget, the service itself notices only after the planner has returned. Speed limits are still calculated for paths whose plan is bound to be thrown away, and the timeout text never says what used up the time. Planning should stop at the next speed-limit calculation once the budget is spent or the request is cancelled. The timeout message should keep its present sentence, then state the stage reached, the budget, the elapsed time, and the time and number of speed-limit calculations. Plans that finish in time, and calls without a budget, must give the same results.

Plan starts a stopwatch, checks the budget once at the start, evaluates RemainingBudget once more as an argument to planner.Plan, and checks again after the planner returns. Between those last two moments the service does nothing about its own deadline. Yet the planner calls back into it during that stretch: Speed runs for each path the planner limits, and it goes straight to speedLimits.CalculateLocal without looking at the clock or the token. The planner does receive the remaining time and the token, and it probably watches both, but our own share of the work is unguarded.

The second gap is the message. RemainingBudget throws the same fixed sentence from every check, "Fleet planning budget expired, including speed limits and review." It is equally true of a budget that was zero on arrival and of one consumed by slow speed-limit calculations. Someone tuning the budget cannot tell which of those happened, although the service owns the clock and runs the speed-limit calculation itself, so it is well placed to say.

The natural place for the missing check is the Speed callback, since it is the one point where control returns to us while planning is under way. I check on entry, so no calculation starts after the deadline, and again just before the limits are returned, so the planner is not handed limits for a plan that can no longer be accepted. Polling from a timer or running the planner on another thread would give finer control, but it would bring threading questions this synchronous method does not have. The callback is enough to stop our own wasted work.

Stopping early cannot cost anyone a usable plan. The elapsed time only grows and a cancelled token stays cancelled, so any check that fails inside the callback would also fail at the check after the planner returns. Today that request ends in a discarded plan; now it ends sooner. What I rely on is that the planner lets an exception from its callback through. It probably does, and even if it swallowed one, the final check still rejects the late plan. If it wrapped one, callers would see a different exception type, so that still has to be checked.

To report where the time went I need state that outlives a single check: the total, the clock, the accumulated speed-limit time and the number of calculations. The existing local functions capture the first two, and I could add two more captured variables, but Plan would then be mostly bookkeeping. A small private PlanningBudget class, created once per call, keeps that together and leaves Plan readable. Because it is per call and not a field of the service, two Plan calls never mix their figures.

Each check names the work that ran just before it through a private PlanningStage value. Start is the opening check, RouteSnapshot the one taken while handing over the remaining time, PathPlanning the one on entry to Speed, SpeedLimits the one after a calculation, and Completion the one after the planner returns. Completion covers whatever the planner does after its last callback; I cannot split that further from here, so I do not claim to. The stage alone could mislead, since the check that trips is not always where most of the time went, and that is why the message also carries the accumulated speed-limit time and count.

Take a 200 ms budget where the planner first calls Speed at 210 ms and the calculation needs 40 ms. Under the present lines the calculation runs to 250 ms, the planner carries on with the result, and if it returns normally the last check throws the bare sentence. Under the new lines the entry check throws at 210 ms, and the sentence is followed by stage=PathPlanning; budget(ms)=200.0; elapsed(ms)=210.0; speedLimitTime(ms)=0.0; speedLimitCalls=0. If instead Speed is entered at 150 ms and the calculation takes 70 ms, the check before the return throws at about 220 ms with stage=SpeedLimits, a speed-limit time of 70.0 and one call.

Some edges need to stay put. A null budget still yields null as the remaining time and still observes cancellation, now inside the callback too. Cancellation is tested before the budget, so a request that is both cancelled and late still reports cancellation. A zero or negative budget still fails at the first check, ahead of the null-route check. The diagnostic summary for a finished calculation is still sent before the second check in Speed, so a calculation that overruns remains visible to the sink. The time the sink takes counts against the budget, as it does now, but I leave it out of the speed-limit figure because it is not calculation.

The exception type stays TimeoutException and its text still opens with the same sentence, so a handler that matches on the type or on that opening is unaffected. One that compares the whole message would notice the addition, which is intended. The host runtime constructs this service with a layout, vehicle, configuration and coordinate frame, and neither the constructor nor the signature of Plan changes. I format the figures with FormattableString.Invariant, as the diagnostic line does, so decimals do not depend on the host's culture.

Tests should pin the behaviour more than the exact milliseconds. A planning service stub that delays past a short budget before speed limits are requested should give a TimeoutException with stage=PathPlanning and zero speed-limit calls, with nothing sent to the sink. A sink that sleeps past the budget should give stage=SpeedLimits and one call. A token cancelled from the sink should surface as cancellation before the planner receives those limits. Finally, a run with no budget should return a plan just as before. The comments that describe two checks around planning also have to follow, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Wraps an Ackermann EM planner with fleet speed limits and an optional wall-clock budget. The
  * constructor builds a speed-limit calculator from the layout and the configured
  * lateral-acceleration limit, then builds the planner. Plan snapshots the route and checks the
- * budget before and after planning. It passes the planner the remaining budget and a Speed
- * callback, which computes the local limits and reports a summary to the optional diagnostic sink.
+ * budget before and after planning and around every speed-limit calculation. It passes the planner
+ * the remaining budget and a Speed callback, which computes the local limits and reports a summary
+ * to the optional diagnostic sink. A timeout names the stage reached and the time spent on limits.
  */
 namespace MultiWheelC.TaskExecution;
 
@@ -45,45 +46,42 @@
             matchFixedSectionDerivatives);
     }
 
+    /// <summary>Plans a motion along the route, stopping once the optional budget is spent.</summary>
+    /// <exception cref="TimeoutException">The budget expired before the plan was complete.</exception>
     public AckermannMotionPlan Plan(IReadOnlyList<AckermannSegment> route, double originRouteS, double targetRouteS,
         VehicleMotionState start, CancellationToken cancellationToken, TimeSpan? planningBudget = null)
     {
         // The generation time is taken before any checks or planning, so the plan is stamped with
         // the request start.
         DateTimeOffset generationTime = DateTimeOffset.UtcNow;
-        Stopwatch clock = Stopwatch.StartNew();
-        EnsureWithinBudget();
+        PlanningBudget budget = new(planningBudget, cancellationToken);
+        budget.EnsureAvailable(PlanningStage.Start);
         // A route that is already a snapshot keeps its StartRouteS; any other list starts at route
         // position 0.
         AckermannRouteSnapshot snapshot = new(route ?? throw new ArgumentNullException(nameof(route)),
             route is AckermannRouteSnapshot r ? r.StartRouteS : 0.0);
-        // RemainingBudget is evaluated here as a value, while Speed is passed as a callback the
+        // The remaining budget is evaluated here as a value, while Speed is passed as a callback the
         // planner invokes for each path it limits.
         AckermannMotionPlan plan = planner.Plan(snapshot, originRouteS, targetRouteS, start, cancellationToken,
-            RemainingBudget(), Speed, generationTime);
-        // The second check makes the budget cover planning, speed limits and review. A plan that
+            budget.Remaining(PlanningStage.RouteSnapshot), Speed, generationTime);
+        // The final check makes the budget cover planning, speed limits and review. A plan that
         // finishes late is discarded with a TimeoutException.
-        EnsureWithinBudget();
+        budget.EnsureAvailable(PlanningStage.Completion);
         return plan;
 
-        // Cancellation is checked on every call, even without a budget. For example, a 200 ms
-        // budget with 250 ms elapsed throws, while 150 ms elapsed returns 50 ms.
-        TimeSpan? RemainingBudget()
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (planningBudget == null) return null;
-            TimeSpan remaining = planningBudget.Value - clock.Elapsed;
-            if (remaining <= TimeSpan.Zero) throw new TimeoutException("Fleet planning budget expired, including speed limits and review.");
-            return remaining;
-        }
-        void EnsureWithinBudget() => RemainingBudget();
         IReadOnlyList<double> Speed(LateralPath path, AckermannHeadingPolicy policy, bool reverse)
         {
+            // The final check would discard a late plan anyway, so no further limits are computed
+            // for one.
+            budget.EnsureAvailable(PlanningStage.PathPlanning);
+            TimeSpan started = budget.Elapsed;
             IReadOnlyList<double> limits = speedLimits.CalculateLocal(path, policy, reverse);
+            budget.RecordSpeedLimits(budget.Elapsed - started);
             // Min and Last need at least one sample; an empty limit list throws here before
             // anything is returned.
             Report(FormattableString.Invariant($"mode=local; samples={limits.Count}; minimumSpeedLimit(m/s)={limits.Min():F6}; ") +
                 FormattableString.Invariant($"endSpeedLimit(m/s)={limits.Last():F6}"));
+            budget.EnsureAvailable(PlanningStage.SpeedLimits);
             return limits;
         }
     }
@@ -94,4 +92,47 @@
         // planning.
         try { diagnosticSink?.Invoke(message); } catch { }
     }
+
+    // Names the work that ran just before a budget check.
+    private enum PlanningStage { Start, RouteSnapshot, PathPlanning, SpeedLimits, Completion }
+
+    // Tracks the time of a single Plan call; the clock starts on construction.
+    private sealed class PlanningBudget
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan? total;
+        private readonly CancellationToken cancellationToken;
+        private TimeSpan speedLimitTime;
+        private int speedLimitCalls;
+
+        public PlanningBudget(TimeSpan? total, CancellationToken cancellationToken)
+        {
+            this.total = total;
+            this.cancellationToken = cancellationToken;
+        }
+
+        public TimeSpan Elapsed => clock.Elapsed;
+
+        public void RecordSpeedLimits(TimeSpan duration)
+        {
+            speedLimitTime += duration;
+            speedLimitCalls++;
+        }
+
+        // Cancellation is checked on every call, even without a budget. For example, a 200 ms
+        // budget with 250 ms elapsed throws, while 150 ms elapsed returns 50 ms.
+        public TimeSpan? Remaining(PlanningStage stage)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (total == null) return null;
+            TimeSpan elapsed = clock.Elapsed;
+            if (elapsed < total.Value) return total.Value - elapsed;
+            throw new TimeoutException("Fleet planning budget expired, including speed limits and review. " +
+                FormattableString.Invariant($"stage={stage}; budget(ms)={total.Value.TotalMilliseconds:F1}; ") +
+                FormattableString.Invariant($"elapsed(ms)={elapsed.TotalMilliseconds:F1}; ") +
+                FormattableString.Invariant($"speedLimitTime(ms)={speedLimitTime.TotalMilliseconds:F1}; speedLimitCalls={speedLimitCalls}"));
+        }
+
+        public void EnsureAvailable(PlanningStage stage) => Remaining(stage);
+    }
 }
